In the schedule segment dialog, the start and end are four unrelated inputs. Moving the default Monday 8:00 to 17:00 window to Wednesday leaves the end on Monday, so the user must also fix the end by hand, and a forgotten end gives a very different segment.

When the start day or time changes, the end should move with it so that the segment keeps its length, including across midnight and past Saturday into Sunday. Changing the end should alter only the length. Opening a segment and pressing OK without touching anything must give the same days and times as today.

The dialog loads a segment into two rows, each a day drop-down and an HH:mm picker, and after that nothing ties the rows together. The end value is set once from the segment's twTo and then changes only if the user touches it. Choosing another start day therefore leaves the end exactly where it was, although what the user usually means is to put the same window on another day.

The default segment shows the cost. It opens on Monday 8:00 to Monday 17:00, nine hours. If the user picks Wednesday as the start day, the controls now read Wednesday 8:00 to Monday 17:00. Read forward through the week, that is five days and nine hours instead of nine hours. Nothing in the dialog draws attention to it, and OK takes the controls as they stand. The add path in the schedule tab opens the dialog with exactly this default, so anyone adding a segment for a day other than Monday has to correct two drop-downs.

I want the end to follow the start. The dialog keeps the length of the segment in minutes, and whenever the start day or time changes, the end is placed that many minutes after the new start. When the end changes, the start stays put and the length is measured again. This is how calendar applications commonly behave, and it needs no new wording on the form, so no resource strings are involved.

The week is the natural unit for the arithmetic. The combo index already runs from Sunday at 0 to Saturday at 6, so a row converts to minutes since Sunday 00:00 as index times 1440 plus hour times 60 plus minute. For the default, the start is 1920 and the end is 2460, a length of 540. Moving the start to Wednesday gives 4800, so the end becomes 5340, which divides back into index 3 and 1020 minutes: Wednesday 17:00.

Wrapping matters in both directions. For Saturday 22:00 to Sunday 06:00 the plain difference is 360 minus 9960, which is negative; adding the 10080 minutes of a week gives 480, the eight hours intended. Going the other way, Monday 22:00 to Tuesday 06:00 also has length 480, and moving its start day to Saturday gives 9960 plus 480, or 10440, which modulo a week is 360, Sunday 06:00. The present dialog already lets a user enter an end earlier in the week than the start, so this is no new shape of segment. How the importer interprets such a segment is decided elsewhere and is worth checking, but the dialog should not invent a rule about it.

An alternative is to copy the start day into the end day whenever the start day changes. That handles the default but breaks an overnight segment: Monday 22:00 to Tuesday 06:00 moved to Wednesday would end on Wednesday 06:00, before it starts. Another is to reject an end that precedes the start when OK is pressed, but that would refuse the Saturday-to-Sunday case and still leave the user doing the correction by hand. Preserving the length covers both without forbidding anything.

Storing the length, rather than comparing the start with its previous value, also keeps typing safe. A picker may pass through intermediate hours while digits are entered or the spin buttons are pressed, and each of those moves the end. Since every move starts from the same stored length, the final position depends only on the final start and not on the path taken. Spinning from 23 round to 0 on the same day is just another start value.

Moving the end means setting its day and then its time, and each of those raises the end's own change event. I considered a flag to ignore them, but it is not needed. The target is computed before either control is touched, and the length is measured again after each one; once both controls hold their new values the measurement gives back the length we started from. If only one of them really changes, its event is the last and the same holds. The length can be wrong only between the two assignments, where nothing uses it.

There are limits to be plain about. Someone who wants only to shorten a segment from the front now sees the end move too, and has to set the end afterwards. I accept that because the rows are filled in from top to bottom, and the end stays freely editable. A segment whose start and end are equal has length 0 and stays equal when moved, whatever that is taken to mean. The handlers are attached only after the four controls are loaded, so opening a segment moves nothing, and the edit path gets back the same days and times if the user just presses OK.

Tests should pin down the untouched round trip, the default moved to Wednesday, an overnight segment moved onto Saturday, and a changed end followed by a changed start. For the last, setting the default's end to 12:00 makes the length 240, and then setting the start to 9:00 should give 13:00. A start time change that carries the end over midnight deserves one as well: the default with its start at 20:00 should end on Tuesday at 05:00.

@@ -3,6 +3,9 @@
  * loads the given segment into the controls. Only the OK handler builds a new segment back from
  * them and stores it in Segment, so after Cancel Segment stays null. The parameterless constructor
  * opens on Monday 8:00 to Monday 17:00.
+ * While the dialog is open the end follows the start: changing the start day or time moves the end
+ * so that the segment keeps its length. Changing the end leaves the start alone and sets a new
+ * length.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +15,8 @@
 namespace Obnevio.ImportAgent.Config
 {
     /// <summary>
-    /// Adds or edits one schedule segment: a start and an end day and time of the week.
+    /// Adds or edits one schedule segment: a start and an end day and time of the week. Moving the
+    /// start moves the whole segment.
     /// </summary>
     public class AddScheduleSegDlg : Form
     {
@@ -20,6 +24,15 @@
         private readonly DateTimePicker _dtpFrom = NewTimePicker();
         private readonly ComboBox _cmbToDay = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110 };
         private readonly DateTimePicker _dtpTo = NewTimePicker();
+
+        private const int MinutesPerDay = 24 * 60;
+        private const int MinutesPerWeek = 7 * MinutesPerDay;
+
+        /// <summary>
+        /// Minutes from the start forward to the end, as last loaded or last set through the end
+        /// controls. Always 0 to MinutesPerWeek - 1.
+        /// </summary>
+        private int _length;
 
         /// <summary>
         /// The segment built from the controls when OK is pressed.
@@ -39,8 +52,8 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(360, 150);
             // Enum.GetValues returns the DayOfWeek values sorted by value, Sunday (0) to Saturday
-            // (6), so a combo's index i always means (DayOfWeek)i both when loading and when
-            // building the segment.
+            // (6), so a combo's index i always means (DayOfWeek)i when loading, when moving the
+            // end along with the start and when building the segment.
             foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
             {
                 _cmbFromDay.Items.Add(ScheduleSegment.DayToString(day));
@@ -54,6 +67,12 @@
             // Hour 17 and minute 0 show as "17:00".
             _dtpFrom.Value = DateTime.Today.AddHours(segment.twFrom.hour).AddMinutes(segment.twFrom.minute);
             _dtpTo.Value = DateTime.Today.AddHours(segment.twTo.hour).AddMinutes(segment.twTo.minute);
+            // The handlers are attached only now, so loading the segment does not move its end.
+            _length = ReadLength();
+            _cmbFromDay.SelectedIndexChanged += from_Changed;
+            _dtpFrom.ValueChanged += from_Changed;
+            _cmbToDay.SelectedIndexChanged += to_Changed;
+            _dtpTo.ValueChanged += to_Changed;
 
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(8) };
             panel.Controls.Add(new Label { Text = DialogResources.AddScheduleSegDlg_Label2, AutoSize = true });
@@ -84,6 +103,39 @@
             return new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm", ShowUpDown = true, Width = 80 };
         }
 
+        /// <summary>
+        /// Minutes from Sunday 00:00 to the day and time shown in one row of controls.
+        /// </summary>
+        private static int MinuteOfWeek(ComboBox cmbDay, DateTimePicker dtpTime)
+        {
+            return cmbDay.SelectedIndex * MinutesPerDay + dtpTime.Value.Hour * 60 + dtpTime.Value.Minute;
+        }
+
+        /// <summary>
+        /// Minutes from the shown start forward to the shown end.
+        /// </summary>
+        private int ReadLength()
+        {
+            int length = MinuteOfWeek(_cmbToDay, _dtpTo) - MinuteOfWeek(_cmbFromDay, _dtpFrom);
+            // An end earlier in the week than the start lies past the turn of the week: Saturday
+            // 22:00 to Sunday 06:00 is 480 minutes.
+            return length < 0 ? length + MinutesPerWeek : length;
+        }
+
+        private void from_Changed(object sender, EventArgs e)
+        {
+            int end = (MinuteOfWeek(_cmbFromDay, _dtpFrom) + _length) % MinutesPerWeek;
+            // Both assignments may raise to_Changed. Once the last one is done, the length read
+            // there is again the one used here, so the events need no suppressing.
+            _cmbToDay.SelectedIndex = end / MinutesPerDay;
+            _dtpTo.Value = DateTime.Today.AddMinutes(end % MinutesPerDay);
+        }
+
+        private void to_Changed(object sender, EventArgs e)
+        {
+            _length = ReadLength();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Seconds are not carried over. The day comes from the combo index, as explained at
